Several checks in the ad and help-panel tests fail with only xunit's bare "Assert.True() Failure" or "Assert.False() Failure". Nothing says which button could not be clicked, which panel was in the wrong state or which video result was being tried. These tests drive a long run of UI steps, so a failure should name the step and the case that broke.

The help-panel test is a chain of clicks and panel checks: open help from the pause panel, close it, then for each of `ShowResult.Skipped` and `ShowResult.Failed` watch a video, accept it and check the outcome. After that comes a finished video. Each step is a bare boolean assertion, such as `Assert.True (Juego.Click ("btnVerVideo"))` or `Assert.False (Control.panelPause.activeSelf)`. When one fails, xunit reports only that a true/false assertion failed, with a line number. The same line inside the `foreach` runs twice, so the line number does not say whether the Skipped or the Failed pass broke. Three clicks on `btnAceptarVideo` and three on `btnVerVideo` look alike in the output, so telling them apart means reading the source with the stack trace.

In the ad test, `Assert.True (PlayerPrefs.GetInt ("LAST_AD") >= ahora)` hides the two numbers being compared. For this check the values matter, because `ahora` comes from the clock as a ddHHmmss number. The last check, `Assert.True (Control.panelMuerte.activeSelf)`, also gives no hint that the death panel was expected after the ball was placed at (8.5, 1.5).

xunit's `Assert.True` and `Assert.False` take a user message as a second argument. This is the cheapest change that keeps every check exactly as strict, so I pass a message to each of these. Inside the loop the message is built with `r`, so it reads like "btnVerVideo could not be clicked for a Skipped video". The `LAST_AD` message includes the stored value and `ahora`. I considered rewriting the `LAST_AD` check as `Assert.InRange`, which prints the values by itself. But that needs an upper bound, and that would tighten the check in a way the test does not intend, so a message on the existing comparison is better. `Assert.Equal` and `Assert.Contains` already print expected and actual values, so they stay as they are.

I am tempted to also wrap the unchecked `Juego.Click ("btnAyuda")` and `Juego.Click ("btnCerrarAyuda")` inside the loop. Whether those buttons are reachable after `btnAceptarVideo` depends on panel behaviour outside this test. Asserting on them could add a failure that does not exist today, so they stay unwrapped. Only failure output changes. The conditions, their order and every value checked are the same, so a passing run behaves exactly as before.

For example, suppose the Failed pass leaves `videoResult` active after accepting. Today that gives "Assert.False() Failure" at one line, the same as the Skipped pass. With messages it reads "videoResult should hide after accepting a Failed video". Suppose `LAST_AD` stays 0 after the ad while `ahora` is 5143020. Today the output shows only that the boolean was false. Now it says "LAST_AD should be stamped when the ad is shown, got 0 but it is now 5143020". To confirm the change, I can break one condition by hand and check that the message names the step.

@@ -17,12 +17,12 @@
 		// timeScale at 0 while open and puts it back to 1 on close.
 		Juego.Tecla ("escape", 0f);
 		Motor.Esperar (0.25f);
-		Assert.True (Juego.Click ("btnAyuda"));
-		Assert.False (Control.panelPause.activeSelf);
-		Assert.True (Control.panelAyuda.activeSelf);
+		Assert.True (Juego.Click ("btnAyuda"), "btnAyuda could not be clicked from the pause panel");
+		Assert.False (Control.panelPause.activeSelf, "Opening help should hide the pause panel");
+		Assert.True (Control.panelAyuda.activeSelf, "Help panel should be open after clicking btnAyuda");
 		Assert.Equal (0f, Time.timeScale);
-		Assert.True (Juego.Click ("btnCerrarAyuda"));
-		Assert.False (Control.panelAyuda.activeSelf);
+		Assert.True (Juego.Click ("btnCerrarAyuda"), "btnCerrarAyuda could not be clicked on the open help panel");
+		Assert.False (Control.panelAyuda.activeSelf, "Help panel should close after clicking btnCerrarAyuda");
 		Assert.Equal (1f, Time.timeScale);
 
 		// Both a skipped and a failed video show a matching message, leave LEVEL_EASY at 0 and
@@ -30,20 +30,21 @@
 		foreach (ShowResult r in new[] { ShowResult.Skipped, ShowResult.Failed }) {
 			Juego.Click ("btnAyuda");
 			Advertisement.SiguienteResultado = r;
-			Assert.True (Juego.Click ("btnVerVideo"));
+			Assert.True (Juego.Click ("btnVerVideo"), "btnVerVideo could not be clicked for a " + r + " video");
 			Assert.Contains (r == ShowResult.Skipped ? "skipped" : "error", Resultado);
-			Assert.True (Juego.Click ("btnAceptarVideo"));
-			Assert.False (Control.panelAyuda.transform.Find ("videoResult").gameObject.activeSelf);
+			Assert.True (Juego.Click ("btnAceptarVideo"), "btnAceptarVideo could not be clicked after a " + r + " video");
+			Assert.False (Control.panelAyuda.transform.Find ("videoResult").gameObject.activeSelf,
+				"videoResult should hide after accepting a " + r + " video");
 			Assert.Equal (0, PlayerPrefs.GetInt ("LEVEL_EASY"));
 			Assert.Equal ("W1L2", SceneManager.GetActiveScene ().name);
 			Juego.Click ("btnCerrarAyuda");
 		}
 
 		Juego.Click ("btnAyuda");
-		Assert.True (Juego.Click ("btnVerVideo"));
+		Assert.True (Juego.Click ("btnVerVideo"), "btnVerVideo could not be clicked for the finished video");
 		Assert.Equal (new[] { "rewardedVideo", "rewardedVideo", "rewardedVideo" }, Advertisement.Mostrados);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LEVEL_EASY"));
-		Assert.True (Juego.Click ("btnAceptarVideo"));
+		Assert.True (Juego.Click ("btnAceptarVideo"), "btnAceptarVideo could not be clicked after the finished video");
 		// SceneManager loads at the end of a frame, so one frame is run before checking that the
 		// level is still W1L2.
 		Motor.Frame ();
@@ -83,7 +84,8 @@
 		PlayerPrefs.SetInt ("LAST_AD", 0);
 		Control.MostrarAnuncio ();
 		Assert.Equal (new[] { "video" }, Advertisement.Mostrados);
-		Assert.True (PlayerPrefs.GetInt ("LAST_AD") >= ahora);
+		Assert.True (PlayerPrefs.GetInt ("LAST_AD") >= ahora,
+			"LAST_AD should be stamped when the ad is shown, got " + PlayerPrefs.GetInt ("LAST_AD") + " but it is now " + ahora);
 		PlayerPrefs.SetInt ("LAST_AD", 0);
 		PlayerPrefs.SetInt ("ADMOB_INTER", 100);
 		Control.MostrarAnuncio ();
@@ -95,7 +97,7 @@
 		Motor.Frame ();
 		Colocar (Bolas[0], 8.5f, 1.5f);
 		Motor.Frame ();
-		Assert.True (Control.panelMuerte.activeSelf);
+		Assert.True (Control.panelMuerte.activeSelf, "Ball placed at (8.5, 1.5) should end the level and open the death panel");
 		Assert.Equal (new[] { "video" }, Advertisement.Mostrados);
 	}
 
